When the push notification read task finishes, nothing but the log says how it went. The method that runs it returns nothing and the task keeps no record, so code holding the task cannot tell an interaction the server accepted from one it refused or one that got no answer.

Let the holder ask the task, at any time, whether it has run, is running or has ended, and which of those three results its latest run had. A run that ends in an exception counts as unanswered, and the exception still reaches the caller. What is posted and logged should stay as it is.

The task posts one push interaction and then compares the reply with the text "true". That comparison is the only point where the program learns whether the server took the report, and today it does nothing except choose a log message. doTask is void, and the header comment says outright that no success flag is kept. Once the method returns, the knowledge is gone for everything except a person reading the log.

That matters because the results call for different responses. If the server answered with something other than "true", sending the same report again probably gets the same answer. If no answer came, another attempt later may well work. Code that holds the task and wants to act on this needs the two kept apart, so a single boolean for success is too coarse. I also want a task that has not started to look different from one that failed.

I therefore give the task a small enum, ReadOutcome, with five values: NotRun, InProgress, Accepted, Rejected and NoReply. The first two describe where the task stands, and the other three are ways a run can end. One field, mOutcome, holds the current value and starts as NotRun, so the constructor needs no new argument and existing construction is unaffected. Keeping stage and result in one field also avoids contradictory combinations, such as a success flag set on a task that claims not to have started.

Returning the outcome from doTask would be the most direct route, but the method sits in the region for ITask functions and its void signature is presumably fixed by that interface. Changing it would probably touch every other task. A callback passed to the constructor is another possibility, but it raises the question of which thread it runs on and what happens if it throws. State that can be read afterwards is the smaller addition and leaves the timing to whoever holds the task.

The awkward case is an exception. If I only assigned the field where the reply is compared, a throw while connecting or reading would leave the task claiming to be in progress forever. So I move the sending into a protected method, PostInteraction, which returns a ReadOutcome, and let doTask wrap it. doTask sets InProgress, calls PostInteraction inside a try, and stores the result in a finally block. The local it stores begins as NoReply, so a throw records NoReply. There is no catch, so the exception carries on to the caller.

Inside PostInteraction the local outcome also begins as NoReply and is replaced only when a stream has come back and its text has been read. I evaluate the comparison once into a boolean, derive Accepted or Rejected from it, and let the same boolean steer the existing if. The recorded outcome and the chosen log message then cannot drift apart. The arguments to Equals stay exactly as they are, so whatever counts as a match now still does.

Take a reply of "true". Under the present lines the if is taken, an information message is logged, and the holder of the task learns nothing. Under the new lines the same message is logged, GetOutcome gives Accepted, and both HasFinished and WasAccepted are true. With a reply of "false" the present code goes to the else branch and again leaves no trace on the object; afterwards GetOutcome gives Rejected, HasFinished is true and WasAccepted is false. When Open returns null, the comparison is never reached and the outcome is NoReply.

Tasks like this probably run on a worker thread while another thread asks about them, so the field is volatile. HasFinished has to test against two values, and it copies the field into a local first so that both tests look at the same reading. Running the same task object again replaces the old outcome with InProgress at once, which means a reader never takes the previous run's result for the current one. Two simultaneous runs of one object would overwrite each other's outcome; I accept that, since the field is only meant to describe the latest run.

I stop short of resending from within the task. A missing reply does not prove that the server missed the report, so an automatic second post could count one interaction twice, and how long to wait is a decision for the caller. Cancellation is also left alone: the new doTask does not consult its token, and no outcome claims that a run was cancelled. The closing sentence of the header comment becomes false with this change, so it has to describe the readable outcome instead.

A test should pin down NotRun on a fresh task, then Accepted, Rejected and NoReply for a matching reply, a different reply and a null stream. The most valuable case is a connection that throws: the exception must reach the test, and the task must then report NoReply with HasFinished true. Overriding PostInteraction in a subclass makes that case and the InProgress state easy to reach without a network. A second run after a failed one should end with the newer result.

@@ -2,7 +2,8 @@
  * Tells the server how the user interacted with a push notification message. The constructor
  * stores a message ID and an event type. doTask posts them, along with the time zone name, offset
  * and protocol version, to the push interaction URL and logs whether the reply equals "true". It
- * returns nothing and keeps no success flag, so the outcome shows only in the log.
+ * returns nothing; the outcome of the latest run can be read from the task through GetOutcome,
+ * HasFinished and WasAccepted.
  */
 using System;
 using core.melreTor.util;
@@ -19,6 +20,23 @@
 {
 	class otPushNotificationReadTask : otObject, ITask
 	{
+		/// <summary>
+		/// Where the task stands, or how its latest run ended.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			NotRun,
+			InProgress,
+			// The server replied "true".
+			Accepted,
+			// The server replied with anything else.
+			Rejected,
+			// No reply could be read, or the run ended in an exception.
+			NoReply
+		}
+		
+		// Volatile because the task may run on another thread than the one asking for the outcome.
+		protected volatile ReadOutcome mOutcome = ReadOutcome.NotRun;
 		protected int mMessageID;
 		/// <summary>
 		/// Chooses the interaction_type text. Values 0, 1 and 2 map to named values, and any other
@@ -37,6 +55,23 @@
 		#region ITask functions
 		public virtual void doTask(otCancelationToken token)
 		{
+			// Stays NoReply if posting throws, so the task never remains in progress.
+			ReadOutcome outcome = ReadOutcome.NoReply;
+			mOutcome = ReadOutcome.InProgress;
+			try {
+				outcome = PostInteraction();
+			}
+			finally {
+				mOutcome = outcome;
+			}
+		}
+		
+		/// <summary>
+		/// Posts the interaction, logs the result and returns how the server answered.
+		/// </summary>
+		protected virtual ReadOutcome PostInteraction()
+		{
+			ReadOutcome outcome = ReadOutcome.NoReply;
 			otFormPost post = new otFormPost(true);
 			post.SetParameter(otDevice.Instance().GetCurrentTimeZoneName(), "timezone_name");
 			post.SetParameter(otMutableString.StringWithInteger(otDevice.Instance().GetCurrentTimeZoneOffsetInHours()), "timezone_offset");
@@ -62,8 +97,10 @@
 			
 			if (istream != null) {
 				otString result = istream.ToOTString();
+				bool accepted = result.Equals("true", true);
+				outcome = accepted ? ReadOutcome.Accepted : ReadOutcome.Rejected;
 				// Any reply other than "true" is logged as a warning together with the reply text.
-				if (result.Equals("true", true)) {
+				if (accepted) {
 					otLogger.Instance().LogInfo(otStringExtensions.PrintF("Message Center: Got result from push notification interaction ping (message %i, event type %i): %@", mMessageID, mEventType, result.ToPlatformString()), "MESSAGES");
 				}
 				else {
@@ -79,6 +116,7 @@
 			url = null;
 			post = null;
 			istream = null;
+			return outcome;
 		}
 		
 		public virtual string TaskName()
@@ -86,5 +124,24 @@
 			return "com.ralvolia.biblestudy.messageCenter.pushNotificationReadTask";
 		}
 		#endregion
+		
+		#region Outcome
+		public virtual ReadOutcome GetOutcome()
+		{
+			return mOutcome;
+		}
+		
+		public virtual bool HasFinished()
+		{
+			// Read once, so both comparisons see the same value.
+			ReadOutcome outcome = mOutcome;
+			return outcome != ReadOutcome.NotRun && outcome != ReadOutcome.InProgress;
+		}
+		
+		public virtual bool WasAccepted()
+		{
+			return mOutcome == ReadOutcome.Accepted;
+		}
+		#endregion
 	}
 }
